Saving from the launcher's settings window rewrites config.ini from scratch with only the seven values the launcher knows about. Anything else in the file is silently lost on every save: keys that the game itself or a player added, comments, and notes. Saving should keep those other lines as they are and replace only the launcher's own keys. Reading, the defaults, and the Key=Value format with 1 and 0 for booleans stay the same. A save should still fail loudly to the caller, as it does today.

Today `Save` is a single `File.WriteAllLines` call over a fixed array of seven `Key=Value` strings. Whatever else config.ini held is gone after the call. `Load` already tolerates extra content: it only looks up the keys it wants in the dictionary built from the split lines, and it ignores lines without '='. So the file can legitimately carry more than the launcher manages, and the launcher never reports that it throws it away. The settings window calls `Save` on every confirm, so one click is enough to lose a hand-added key.

The fix belongs in `Save`. Before writing, it reads the current file, if there is one, and keeps every line whose key is not one of the launcher's own. It then writes the seven managed lines first and the kept lines after them, in the order they had. A line with no '=' (a comment, a section-looking header, a blank line) has no key, so it is kept. A line whose trimmed key is one of the seven is dropped, because its fresh value is written at the top. Duplicates of a managed key, which `Load` already resolves by taking the last, collapse to the single written line.

I could have `Load` remember the unmanaged lines in a field and have `Save` write them back. That would avoid a second read. But it ties the preserved content to whatever was on disk when the object was created. If the file changes while the settings window is open, those changes would be overwritten. It also gives a freshly constructed `GameSettings` different behaviour from a loaded one. Reading at save time avoids both, and a read failure surfaces as an exception from `Save`, which fits its documented contract that a failure is thrown to the caller.

To decide what is managed I need the seven key names in one place, plus a way to get a line's key that agrees with how `Load` splits. `Load` splits on the first '=' only (`Split(new[] { '=' }, 2)`) and trims the key. So a small helper that takes the text before the first '=' and trims it matches exactly, and returns null when there is no '='. A value that itself contains '=' therefore does not confuse it. The comparison stays case-sensitive like the dictionary lookup in `Load`. A line such as `volume=3` is not read by `Load` today and is kept untouched by `Save`, so the two sides stay consistent. `Known.Contains(null)` is simply false, which is what keeps key-less lines.

Ordering and growth need a check. `File.ReadAllLines` does not return a trailing empty entry for the final newline that `WriteAllLines` adds. Repeated saves therefore do not accumulate blank lines: what is kept is read back identically next time. The managed keys move to the top of the file. `Load` does not care about position, and it ignores anything that looks like an ini section, so this is harmless for the launcher. Whether the engine cares about order still has to be checked, but it probably parses the file the same flat way.

Take a file holding `Id=abc`, `Language=en` and `Volume=3`, and a save with Volume set to 7. The present code writes `Id=abc`, `Resolution=…`, `WindowMode=…`, `Color32=…`, `Sound=…`, `Music=…` and `Volume=7`, and `Language=en` is lost. The new code writes the same seven lines followed by `Language=en`. A file containing only `; tweak at your own risk` keeps that comment under the seven lines. With no file at all, the output is exactly what it is today.

The existing round trip (Save then Load giving `player1`, 4, true, false, false, false, 7) is unaffected, since the managed lines are written the same way. A test should pin down three things. A foreign key and a comment survive a save unchanged and in order. A managed key appearing twice in the file ends up once, with the new value. Saving twice does not duplicate or grow the kept lines.

The doc comments need care too. The class summary says what the file is and that missing lines give defaults. It should also say that saving keeps lines the launcher does not manage. The `Save` summary currently claims it "writes every field", which becomes incomplete, so it should describe the kept lines as well while still stating that failures are thrown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     The game's settings file, config.ini in the launcher's folder beside Engine.exe: Key=Value lines,
-    ///     booleans as 1 and 0. A missing file or line gives the default.
+    ///     booleans as 1 and 0. A missing file or line gives the default. Saving rewrites only the keys below and
+    ///     keeps every other line of the file.
     /// </summary>
     public sealed class GameSettings
     {
@@ -18,6 +19,16 @@
         public int Volume = 5;
 
         private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+
+        /// <summary>The keys the launcher reads and writes; any other line of the file is left alone.</summary>
+        private static readonly string[] Known = { "Id", "Resolution", "WindowMode", "Color32", "Sound", "Music", "Volume" };
+
+        /// <summary>The trimmed text before the first '=', as Load reads it; null for a line without '='.</summary>
+        private static string KeyOf(string line)
+        {
+            var i = line.IndexOf('=');
+            return i < 0 ? null : line.Substring(0, i).Trim();
+        }
 
         public static GameSettings Load()
         {
@@ -38,17 +49,26 @@
             return s;
         }
 
-        /// <summary>Writes every field; a failure is thrown to the caller.</summary>
-        public void Save() => File.WriteAllLines(FilePath, new[]
+        /// <summary>
+        ///     Writes every field, then the file's other lines (unknown keys, comments, blank lines) in their
+        ///     order; a failure is thrown to the caller.
+        /// </summary>
+        public void Save()
         {
+            var kept = File.Exists(FilePath)
+                           ? File.ReadAllLines(FilePath).Where(l => !Known.Contains(KeyOf(l))).ToArray()
+                           : new string[0];
+            File.WriteAllLines(FilePath, new[]
+            {
             "Id=" + Id,
             "Resolution=" + Resolution,
             "WindowMode=" + (WindowMode ? 1 : 0),
             "Color32=" + (Color32 ? 1 : 0),
             "Sound=" + (Sound ? 1 : 0),
             "Music=" + (Music ? 1 : 0),
-            "Volume=" + Volume
-        });
+                "Volume=" + Volume
+            }.Concat(kept));
+        }
 
         /// <summary>The modes the game offers; Note is shown beside the mode, "" for none.</summary>
         public static (int Code, int Width, int Height, string Note)[] Available() => new[]
